When the basket screen is opened without a menu code, it lands on the first menu in the list, even if that menu has no categories. The user then gets category code 0 and nothing to order from, although a later menu may be ready to use. In that case the screen should open on the first menu, in list order, that has a category, and both the model and its order should carry that menu. An explicitly requested menu must still be respected, even when empty. If no menu has categories, the first menu with category 0 remains the result.

The menu and the category are chosen today in two steps that know nothing of each other. GetMenuCode returns the explicit code if there is one, and otherwise the code of the first item from GetMenuItemsQuery. GetFirstCategoryCode then asks for the categories of that one menu and turns "no categories" into 0. By the time anyone learns that the menu is empty, the choice is already made and has gone into the order model, so there is no way back to the next menu in the list.

Take a null code and menus with codes 5 and 7, where 5 has no categories and the first category of 7 has code 31. Under the present lines GetMenuCode gives 5, the category lookup finds nothing, and the model carries MenuCode 5 and CategoryCode 0. What I want for the same input is MenuCode 7 and CategoryCode 31, with 7 also handed to CreateOrderModel, so that the order and the screen agree on the menu. If menu 5 does have categories, the walk stops there at once and the result is the same as now.

The two answers depend on each other, so I resolve them together in one private method that returns both. The alternative is to leave GetMenuCode returning only a menu code and let it probe categories internally, but then BuildAsync would have to send the category query for the winning menu a second time. Returning the pair avoids that, and it also removes the ordering rule between the two calls. The one rule left is that the menu must be known before CreateOrderModel runs, and the comment in BuildAsync should say just that.

The walk needs to tell "this menu has no category" from "the first category has code 0". The present lookup collapses both into 0, which is fine for a final value but wrong as a signal to move on. So the lookup should return a nullable short and leave the fallback to its caller. A category whose code really is 0 then still counts as found, and its menu is chosen. I rename the lookup to fit the new meaning; it is private, so nobody outside the class is affected.

An explicit code is a different case from a missing one. If a caller asks for menu 5 and 5 is empty, swapping in 7 would show something that was not requested and put the wrong menu on the order. That branch therefore keeps its result: the given code and its first category, or 0 when there is none. GetMenuItemsQuery is still not sent in that case.

When no menu has a category, I fall back to the first menu with category 0, which is what the present lines produce. With an empty menu list both codes are 0. Today that case still sends a category query for menu 0; with nothing to walk through, that query goes away. The existing comment already describes the outcome as 0, so I only expect a difference if the handler treats code 0 specially, which is probably not so but worth checking.

The cost is one extra category query for each empty menu ahead of the first usable one. I keep these queries sequential and do not start them all at once: the builder is registered as a scoped service, and the handlers probably share a scoped database context that would not tolerate parallel use. Stopping at the first hit also keeps the common case at one menu query and one category query. I copy the menu codes into a list before the loop so that the menu result is read only once, and the null fallback for each code stays as it is now.

Tests with a mocked mediator should pin down the 5 and 7 case, checking MenuCode, CategoryCode and OrderData.MenuCode together. They should also cover an explicit empty menu that is kept, a list where every menu is empty, an empty list, and a first category with code 0 that stops the walk. One more check is useful: when the first menu has categories, no category query goes out for the second.

@@ -1,8 +1,10 @@
 /*
  * Builds the model for the basket screen. It sends a series of MediatR queries one after another
  * and combines their results with the current date and the order values the caller passed in.
- * BuildAsync first resolves the menu code, because both the order model and the first-category
- * lookup depend on it. Each nullable order input gets a fallback value before it is packed into an
+ * BuildAsync resolves the menu code and its first category together, before it creates the order
+ * model, which needs the menu code. Without an explicit code it takes the first menu that has
+ * categories, so that the screen does not open on an empty menu.
+ * Each nullable order input gets a fallback value before it is packed into an
  * Order inside the returned BasketManagerModel. The injected mediator is the only state the class
  * holds.
  */
@@ -47,17 +49,14 @@
         List<ActiveButton> activeButtons = await GetActiveButtons(saleTypeCode, btnState);
         string systemDate = DateExtensions.GetSystemDate(DateTime.Now);
         string dayOfWeek = DateExtensions.GetPersianDayOfWeek(DateTime.Now);
-        // An explicit menu code is used as given; otherwise the first menu is picked. It must be
-        // resolved before CreateOrderModel and GetFirstCategoryCode, since both use it.
-        short menuCode = await GetMenuCode(code);
+        // An explicit menu code is used as given; otherwise the first menu with categories is
+        // picked. It must be resolved before CreateOrderModel, which uses it. The category code is
+        // 0 when no category was found.
+        (short menuCode, short categoryCode) = await ResolveMenuAndCategory(code);
 
         Order orderData = CreateOrderModel(
             factorCode, reserveCode, editable, menuCode, tableCode, pagerCode,
             guestCount, saleTypeCode, activeButtons, hallCode, customerCode, fiscalYear);
-
-        // Depends on the resolved menu code. It falls back to 0 when that menu has no categories,
-        // including when the menu code itself fell back to 0.
-        short categoryCode = await GetFirstCategoryCode(menuCode);
 
         return new BasketManagerModel
         {
@@ -71,19 +70,31 @@
         };
     }
 
-    private async Task<short> GetMenuCode(short? code)
+    private async Task<(short MenuCode, short CategoryCode)> ResolveMenuAndCategory(short? code)
     {
-        // Example: code null and menus with codes [5, 7] gives 5. An empty menu list gives 0.
-        if (code.HasValue) return code.Value;
+        // An explicit menu is never swapped for another one, even when it has no categories.
+        if (code.HasValue) return (code.Value, await FindFirstCategoryCode(code.Value) ?? 0);
 
         var menuResult = await _mediator.Send(new GetMenuItemsQuery());
-        return menuResult.Data.Result.FirstOrDefault()?.Code ?? 0;
+        List<short> menuCodes = menuResult.Data.Result.Select(menu => menu?.Code ?? 0).ToList();
+
+        // Example: menus with codes [5, 7] where only 7 has categories gives 7 and its first
+        // category. The queries run one after another and stop at the first match.
+        foreach (short menuCode in menuCodes)
+        {
+            short? categoryCode = await FindFirstCategoryCode(menuCode);
+            if (categoryCode.HasValue) return (menuCode, categoryCode.Value);
+        }
+
+        // No menu has categories, so the first one is kept. An empty menu list gives 0 for both.
+        return (menuCodes.FirstOrDefault(), 0);
     }
 
-    private async Task<short> GetFirstCategoryCode(short menuCode)
+    private async Task<short?> FindFirstCategoryCode(short menuCode)
     {
+        // Null means that the menu has no categories, as opposed to a category with code 0.
         var menuCategoryResult = await _mediator.Send(new GetMenuMenuCategoriesQuery { Code = menuCode });
-        return menuCategoryResult.Data.FirstOrDefault()?.Code ?? 0;
+        return menuCategoryResult.Data.FirstOrDefault()?.Code;
     }
     
     private async Task<long> GetDefaultCustomerCode()
